The binding tests check ranges only on nodes picked by hand, so a wrong offset or row on any other node goes unnoticed. We want every node in a parsed tree to be checked against the source string: its text, its rows and its order among its siblings. This should also cover Windows line endings, Java and a snippet with syntax errors, because the extractors slice source by these numbers.

The assertions at the end of the first test look at one node: `function` must start on row 1 and end on row 2, and its children must have five given types. Nothing there says where those five children lie, or whether `root` itself has a sound range. A binding that converts offsets properly for one node and slips on a token, a comment or an empty node would still satisfy these lines.

The source string already holds the answer for every node, so I don't need a longer list of expected numbers. A node's `Text` must equal the slice between `StartIndex` and `EndIndex`, and its rows must equal the number of '\n' characters before each offset. Children must also follow one another without overlapping and stay inside their parent. `Flatten` already yields a node with all its descendants, anonymous tokens included, so a helper can walk the whole tree with it. The alternative is more picked nodes in the style of the present assertions, but that leaves the same gap one node further along.

Comparing a node only with itself has a weakness: if `Text` were cut from the string by the same wrong offsets, the slice check would agree with it. The independent row count catches some of that, but not a shift within a line. So each case also names a piece of source that must be a node, and requires a node with that text at the place `IndexOf` finds. That also stops a tree with nothing but a root from passing.

Take the Java case with Windows line endings. Before `int n = 1;` come é, € and two emoji, each emoji a surrogate pair. In chars the declaration starts at 41 and ends at 51, on row 2. If the offsets were UTF-8 bytes it would start at 48 and end at 58, past the 56 chars of the string, and the range check fails. The present row assertion concerns only the Python function and says nothing about this input. In the Python case `return a + b` must start at 32, also on row 2, since '\r' takes up a char but adds no row.

The broken Java case matters because missing nodes are empty: their slice is the empty string and start equals end, so the bounds have to be inclusive. I leave `HasError` and the parent links out of the new cases, as they concern something other than ranges. The first test gets the same whole-tree check and keeps its existing assertions. Counting rows from the start of the string for each node is quadratic, which is harmless for snippets of a few lines. I expect the binding to satisfy all this already, but that still has to be confirmed by running the tests against the native grammars.

@@ -39,6 +39,24 @@
             Assert.Null(root.Parent);
             // Children holds the anonymous tokens too: "def", the name, parameters, ":" and the body.
             Assert.Equal(new[] { "def", "identifier", "parameters", ":", "block" }, function.Children.Select(c => c.Type));
+            AssertRangesMatch(text, root);
+        }
+    }
+
+    [Theory]
+    // Windows line ends: '\r' is a char of the string but starts no row.
+    [InlineData("python", "s = \"é€😀\"\r\ndef add(a, b):\r\n    return a + b\r\n", "return a + b")]
+    [InlineData("java", "class A {\r\n  // é€😀\r\n  String s = \"😀\"; int n = 1;\r\n}\r\n", "int n = 1;")]
+    // A broken snippet: the missing ';' is an empty range, the second '=' an error.
+    [InlineData("java", "class A {\n  // é😀\n  void f() { int x = 1 }\n  int y = = 2;\n}\n", "2")]
+    public void EveryNodeCoversItsOwnSliceOfTheString(string grammar, string text, string slice)
+    {
+        var (language, tree) = Parse(grammar, text);
+        using (language) using (tree)
+        {
+            AssertRangesMatch(text, tree.RootNode);
+            var start = text.IndexOf(slice, StringComparison.Ordinal);
+            Assert.Contains(Flatten(tree.RootNode), n => n.StartIndex == start && n.Text == slice);
         }
     }
 
@@ -62,5 +80,26 @@
         }
     }
 
+    /// Checks every node against the string itself: its text, its rows, and its children in order inside it.
+    static void AssertRangesMatch(string text, Node root)
+    {
+        foreach (var node in Flatten(root))
+        {
+            Assert.InRange(node.StartIndex, 0, node.EndIndex);
+            Assert.InRange(node.EndIndex, node.StartIndex, text.Length);
+            Assert.Equal(text[node.StartIndex..node.EndIndex], node.Text);
+            Assert.Equal((RowAt(text, node.StartIndex), RowAt(text, node.EndIndex)), (node.StartPosition.Row, node.EndPosition.Row));
+            var reached = node.StartIndex;
+            foreach (var child in node.Children)
+            {
+                Assert.InRange(child.StartIndex, reached, node.EndIndex);
+                reached = child.EndIndex;
+            }
+            Assert.InRange(reached, node.StartIndex, node.EndIndex);
+        }
+    }
+
+    static int RowAt(string text, int index) => text.Take(index).Count(c => c == '\n');
+
     static IEnumerable<Node> Flatten(Node node) => node.Children.SelectMany(Flatten).Prepend(node);
 }
